When a metadata loader reads items individually, asking for an ID that has no file searches Resources again on every request. Repeated requests for an absent ID should be cheap and still return null. A file that appears after the first miss need not be noticed.

In the LoadIndividuallyWhenNeeded case, GetItem builds a path from m_dataPath and the ID and calls Resources.Load whenever it has no held item to return. If that finds an asset, Add turns it into an item. If it finds nothing, the method returns default(T) and keeps no trace of the failure, so the next request for the same ID trims the path, joins the strings and searches Resources again. Absence is a normal answer here: the localisation code follows GetItem with a fallback to a new LocalisedTextData.

I want the loader to remember the IDs it has failed to find, in a HashSet beside m_items. Storing default(T) in m_items would need no second collection, but that dictionary holds real items, and empty entries would probably leak into whatever enumerates it. Keying the set by full path would survive a later change of m_dataPath, yet it would rebuild the string on each miss. The ID is enough provided subclasses set the path once, probably in Init; that still has to be checked.

Take m_dataPath "Texts/" and the ID "Menu" with no such file. Today every GetItem("Menu") asks Resources for "Texts/Menu", gets null and returns default(T). With the set, the first call does the same and records "Menu"; the second returns default(T) without building a path or searching. For "Shop", which has a file, the asset still goes through Add and nothing is recorded. Under LoadAllAtInit a miss still returns default(T) without a search.

The cost is one string per distinct missing ID, and a file that turns up under Resources later in the session stays unseen by that loader once its ID has missed. Resources content is fixed in a built player, so this matters mainly in the editor; the summary on the field should say so. If Add throws, the ID stays unrecorded and the next request tries again, as now. A test should pin down that a missing ID gives null twice, and that a miss on one ID does not stop another from loading.

@@ -60,6 +60,9 @@
 
 		readonly Dictionary<string, T> m_items = new Dictionary<string, T>();
 
+		/// <summary>IDs that had no file when first asked for; they are not searched for again.</summary>
+		readonly HashSet<string> m_missingIDs = new HashSet<string>();
+
 		public Trigger OnDataLoaded { get; } = new Trigger();
 
 		protected virtual void Init()
@@ -98,15 +101,17 @@
 			{
 				return item;
 			}
-			if (m_loaderBehaviour == LoaderBehaviour.LoadIndividuallyWhenNeeded)
+			if (m_loaderBehaviour != LoaderBehaviour.LoadIndividuallyWhenNeeded || m_missingIDs.Contains(id))
 			{
-				TextAsset asset = Resources.Load<TextAsset>(m_dataPath.TrimEnd('/') + "/" + id);
-				if (asset != null)
-				{
-					return Add(asset);
-				}
+				return default(T);
 			}
-			return default(T);
+			TextAsset asset = Resources.Load<TextAsset>(m_dataPath.TrimEnd('/') + "/" + id);
+			if (asset == null)
+			{
+				m_missingIDs.Add(id);
+				return default(T);
+			}
+			return Add(asset);
 		}
 
 		/// <summary>A new list each call, so callers may sort or change it.</summary>
